The level-up tutorial never ends. After its fifth step nothing closes it, and asking it to advance again runs past its last screen. Abandoning either tutorial part-way leaves things changed outside the guide: the exchange close button can stay locked, the click effect keeps playing, and cloned skill items stay registered. It also destroys the guide object, so the same tutorial can't be shown again.

Both tutorials should end the same way on their last step. Ending or abandoning one at any point should put back what it changed, and it should be replayable. Once no guide is running, further advance requests should be ignored. The skill button that advances a guide should count only once.

The guide runs as a numbered state machine. `step` starts at 1, and each `NextSkillLevelupStep` or `NextSkillLearnStep` runs the case for the current step, increments `step` and calls `SetCurrentActive` to reveal the child with the new number. Background clicks come in through `OnClick`. Other code calls `NextStep`; the exchange view is known to do so, and the level-end view starts the level-up guide through `ShowGuide(EGuideID.SKILL_LEVELUP)`.

The first gap is the end of the level-up flow. Its case 5 hides the skill view, then `step` becomes 6 and child "6" is shown. In `OnClick` the level-up branch only reacts to steps 1 to 5, and nothing handles step 6. The learn branch below it is skipped because the id differs. So a background click at step 6 does nothing, and the level-up guide stays on screen for good.

If anything calls `NextStep` at step 6, no case matches, `step` becomes 7 and `FindChild("7")` is asked for a child that probably does not exist. That dereferences null. The learn flow has the same hole through `NextStep`, even though its `OnClick` else-branch does hide the view on step 6. Both flows reach step 6 and show a child "6", so 6 is the shared last step. I am making it one constant and giving both guides the same finish: a background click or `NextStep` there ends the guide.

The second gap is abandoning a guide. `HideGuide` hides the view and then calls `Destroy(currentGuide)`. But `currentGuide` is the same object as `guides[(int)guideId]`. The next `ShowGuide` for that id reads a destroyed object from the array, and `SetActive` on it throws. Deactivating is all the view needs, because `ResetGuide` already does that for the previous guide. So `HideGuide` will stop destroying and will reset the guide instead.

`HideGuide` also leaves behind whatever the steps changed outside the guide object:
- Step 3 of both flows disables `ExchangeView.btnClose`, and only step 4 enables it again.
- Steps 2 and 3 start `goClickEffect` and only step 4 stops it.
- The clones made in `InitCopySkill` are registered with the skill view through `AddSkillUnit`, and only steps 3 or 5 remove them.

An abort at step 4 leaves the exchange view with a dead close button. An abort at step 2 leaves clones registered. `ResetGuide` makes it worse by clearing `tmpSkillItems`, which throws away the only record of those clones. The same happens when `ShowGuide` starts a guide over a running one.

I considered sprinkling the undo logic into each case, but the undo is the same for both flows. So I am recording what a run changed in a few fields: whether the close button is locked, whether the effect is playing, and which button delegate is wired. A single private undo routine then puts each one back only if it is set, and unregisters and destroys every clone still in `tmpSkillItems`. It runs in three places: `HideGuide`, the new private finish routine, and `ShowGuide` before `ResetGuide`. Checking flags, rather than always stopping the effect or enabling the button, keeps a clean finish from touching the exchange view when the steps already restored it.

For the clones to be tracked reliably, `DeleteCopySkill` has to drop its dictionary entry along with the object. Otherwise the undo would try to destroy an object already queued for destruction, because `Destroy` is deferred and the reference is not yet null in the same frame. So `tmpSkillItems` will only hold clones that are still alive, and the comments on the dictionary and on `DeleteCopySkill` change to match. Later steps never read an entry after deleting it: the level-up flow deletes 0 and 1 in step 3, and the learn flow deletes 2 in step 5.

There is a timing hole around the clones too. Step 1 schedules `InitCopySkill` through `LeanTween.delayedCall(0.5f, ...)`. If the guide is abandoned or restarted within that half second, the callback still clones into whatever `currentGuide` is by then. A restarted guide can even hit `Dictionary.Add` with an id that already exists.

Cancelling the tween would need an id API I don't use anywhere else here. Instead, `ShowGuide` will increment a run counter, and a helper that both step-1 cases share will capture that counter. When the delay fires, it skips the clone if the run has changed or no guide is running. This also folds the two delayed-call blocks into one place.

Replaying also needs the step children hidden. `SetCurrentActive` only hides the previous child, so after a run the last child, "6", stays active. A second `ShowGuide` would then show "1" and "6" together. `ResetGuide` will walk children "1" up to the current `step` and deactivate each one it finds, before deactivating the guide. In `ShowGuide`, `ResetGuide` runs before `step` is reset to 1, so it still sees the old run's last step.

The step-2 button wiring has its own flaw. Each flow adds a fresh `EventDelegate` to the skill button's `onClick` and never removes it. In the level-up flow the clone is destroyed in step 3, so it hardly matters. In the learn flow, step 3 only hides the clone and step 4 shows it again, still carrying the delegate, and step 2 enabled its button. Pressing learn a second time at step 4 therefore probably reopens the exchange view and also runs step 4's action early, skipping past screens. I am routing the wiring through a helper that remembers the list and delegate. The delegate unhooks itself before calling `NextStep`, so it fires exactly once, and the undo also unhooks it if the guide ends before the press.

`NextStep` itself gets two guards. It does nothing when `isGuiding` is false, so a call from the exchange view after a guide has ended no longer runs step actions on a stale guide. It finishes the guide when `step` has reached the last step. The wired buttons now call `NextStep` rather than the flow-specific method, so they share these guards. While a flow is running, the call dispatches to the same method as before. `OnClick` shrinks to one rule for both flows: steps 2 and 5 advance, the last step finishes, and other steps ignore the click. This matches the old learn behaviour and fixes the level-up one.

Finishing does what the learn flow already did: `Hide()`, `TweenPlayForward` on the background cull view, and `isGuiding = false`. It now also runs the undo and `ResetGuide`. The level-up guide will get the same background tween on finishing, which callers will notice, since it previously never finished at all. A test that checks `isGuiding` and `isShow` are both false afterwards still holds.

Two examples. In the level-up guide, a background click at step 6 currently leaves `step` at 6 with the guide showing. With the change it finishes, and `isGuiding` becomes false. Under the old code, `ShowGuide(SKILL_LEVELUP)`, then `HideGuide()` at step 3, then `ShowGuide(SKILL_LEVELUP)` leaves the click effect playing and throws on the destroyed guide object. With the change, the second show finds children "1" to "3" hidden and the close button enabled, and it starts cleanly at child "1".

Tests should pin down several things:
- After finishing at step 6, both flows report not guiding and not showing.
- A second `ShowGuide` with the same id after `HideGuide` succeeds.
- `btnClose` is enabled after an abort at step 3 or 4.
- `NextStep` while not guiding leaves `step` unchanged.
- A second press of the learn button advances only once.

@@ -3,8 +3,10 @@
  * ShowGuide turns on the guide object whose guides index equals the enum value and shows its child
  * "1". Each advance runs the action for the current step, increments step and reveals the next
  * numbered child. Advances come from backCollider clicks (only on steps 2 and 5), from skill-item
- * buttons wired during step 2, or from other callers through NextStep. Cloned skill items are kept
- * in tmpSkillItems, keyed by skill id, and step 2 waits until the delayed clones exist.
+ * buttons wired during step 2, or from other callers through NextStep. Both guides end on step 6:
+ * a background click or NextStep there finishes the guide. Cloned skill items are kept in
+ * tmpSkillItems, keyed by skill id, and step 2 waits until the delayed clones exist. Finishing or
+ * abandoning a guide undoes what its steps changed outside it, so it can be shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,23 @@
     private int step = 1;
     /// <summary>
     /// Clones made by InitCopySkill, keyed by skill id; Dictionary.Add throws on a repeated id, so
-    /// ResetGuide must clear it before a guide runs again.
+    /// ResetGuide must clear it before a guide runs again. DeleteCopySkill drops an entry together
+    /// with its clone, so only clones still alive stay here.
     /// </summary>
     public Dictionary<int, SkillItemUnit> tmpSkillItems = new Dictionary<int, SkillItemUnit>();
+    /// <summary>
+    /// Both guides end on this step; a background click or NextStep there finishes the guide.
+    /// </summary>
+    private const int LAST_STEP = 6;
+    /// <summary>
+    /// Bumped by every ShowGuide so a delayed clone call from an earlier run can tell it is stale.
+    /// </summary>
+    private int guideRun;
+    // What the running guide changed outside itself, so finishing or abandoning it can undo it.
+    private List<EventDelegate> wiredButtonEvents;
+    private EventDelegate wiredButtonDelegate;
+    private bool exchangeCloseLocked;
+    private bool clickEffectPlaying;
 
 	private void Awake () {
         backCollider.onClick += OnClick;
@@ -39,26 +55,16 @@
     }
 
     void OnClick() {
+        if (!isGuiding) {
+            return;
+        }
+
         // Steps 1, 3 and 4 ignore background clicks and advance only through NextStep or the
-        // skill-item button wired in step 2.
-        if (currentGuideId == EGuideID.SKILL_LEVELUP) {
-            if(step == 1 || step == 3 || step == 4) {
-                return;
-            }else if(step == 2 || step ==5) {
-                NextSkillLevelupStep();
-            }
-        }
-
-        if (currentGuideId == EGuideID.SKILL_LEARN) {
-            if(step == 1 || step == 3 || step == 4) {
-                return;
-            } else if(step == 2 || step == 5) {
-                NextSkillLearnStep();
-            } else {
-                Hide();
-                ViewHelp.GetView<BgCullView>().TweenPlayForward();
-                isGuiding = false;
-            }
+        // skill-item button wired in step 2; the last step ends the guide.
+        if (step == 2 || step == 5) {
+            NextStep();
+        } else if (step >= LAST_STEP) {
+            FinishGuide();
         }
     }
 
@@ -66,7 +72,10 @@
 
         Show();
         
+        // A guide shown over a running one first undoes what the running one changed.
+        UndoGuideChanges();
         ResetGuide();
+        guideRun++;
         isGuiding = true;
 
         currentGuideId = guideId;
@@ -81,6 +90,13 @@
     public void ResetGuide() {
         // currentGuide is null on the first call, so there is nothing to hide yet.
         if(currentGuide != null) {
+            // Hides every step child the last run showed, so a replay starts from child "1" alone.
+            for (int i = 1; i <= step; i++) {
+                Transform child = currentGuide.transform.FindChild(i.ToString());
+                if (child != null) {
+                    child.gameObject.SetActive(false);
+                }
+            }
             currentGuide.SetActive(false);
         }
 
@@ -91,8 +107,42 @@
         isGuiding = false;
         Hide();
 
-        // Destroys the guide object, where ResetGuide only deactivates it.
-        Destroy(currentGuide);
+        // Abandoning a guide at any step undoes what its steps changed. The guide object is only
+        // deactivated, so the same guide can be shown again later.
+        UndoGuideChanges();
+        ResetGuide();
+    }
+
+    void FinishGuide() {
+        UndoGuideChanges();
+        ResetGuide();
+        Hide();
+        ViewHelp.GetView<BgCullView>().TweenPlayForward();
+        isGuiding = false;
+    }
+
+    void UndoGuideChanges() {
+        UnwireGuideButton();
+
+        if (exchangeCloseLocked) {
+            ViewHelp.GetView<ExchangeView>().btnClose.isEnabled = true;
+            exchangeCloseLocked = false;
+        }
+
+        if (clickEffectPlaying) {
+            PSUtil.StopPlay(goClickEffect);
+            clickEffectPlaying = false;
+        }
+
+        // Clones still listed were not deleted by their steps, for example when the guide is
+        // abandoned before step 3.
+        foreach (KeyValuePair<int, SkillItemUnit> pair in tmpSkillItems) {
+            if (pair.Value != null) {
+                ViewHelp.GetView<SkillView>().RemoveSkillUnit(pair.Value);
+                Destroy(pair.Value.gameObject);
+            }
+        }
+        tmpSkillItems.Clear();
     }
 
     #region logic
@@ -118,10 +168,45 @@
     }
 
     void DeleteCopySkill(int id) {
-        // The tmpSkillItems entry stays until ResetGuide clears the dictionary.
+        // The tmpSkillItems entry goes with the clone, so UndoGuideChanges only sees live clones.
         GameObject obj = currentGuide.transform.FindChild("Skill_" + id).gameObject;
         ViewHelp.GetView<SkillView>().RemoveSkillUnit(obj.GetComponent<SkillItemUnit>());
-        Destroy(currentGuide.transform.FindChild("Skill_" + id).gameObject);
+        Destroy(obj);
+        tmpSkillItems.Remove(id);
+    }
+
+    void InitCopySkillsLater(params int[] ids) {
+        // The clones appear 0.5 s later, so tmpSkillItems stays empty until then. A guide that is
+        // abandoned or restarted within the delay gets no clones from this call.
+        int run = guideRun;
+        LeanTween.delayedCall(0.5f, () => {
+            if (run != guideRun || !isGuiding) {
+                return;
+            }
+            foreach (int id in ids) {
+                InitCopySkill(id);
+            }
+        });
+    }
+
+    void WireGuideButton(List<EventDelegate> onClick, System.Action next) {
+        UnwireGuideButton();
+        wiredButtonEvents = onClick;
+        wiredButtonDelegate = new EventDelegate(() => {
+            // Fires once: the button may stay enabled after this step, and a second press must
+            // not advance the guide again.
+            UnwireGuideButton();
+            next();
+        });
+        onClick.Add(wiredButtonDelegate);
+    }
+
+    void UnwireGuideButton() {
+        if (wiredButtonEvents != null) {
+            wiredButtonEvents.Remove(wiredButtonDelegate);
+        }
+        wiredButtonEvents = null;
+        wiredButtonDelegate = null;
     }
 
     void SetCurrentActive(int i) {
@@ -140,9 +225,17 @@
     }
 
     /// <summary>
-    /// Guide ids other than these two leave the step unchanged.
+    /// Guide ids other than these two leave the step unchanged. While no guide is running the call
+    /// does nothing, and on the last step it finishes the guide.
     /// </summary>
     public void NextStep() {
+        if (!isGuiding) {
+            return;
+        }
+        if (step >= LAST_STEP) {
+            FinishGuide();
+            return;
+        }
         switch (currentGuideId) {
             case EGuideID.SKILL_LEVELUP:
                 NextSkillLevelupStep();
@@ -159,11 +252,7 @@
         switch (step) {
             case 1:
                 ViewHelp.GetView<SkillView>().Show();
-                // The clones appear 0.5 s later, so tmpSkillItems stays empty until then.
-                LeanTween.delayedCall(0.5f, () => {
-                    InitCopySkill(0);
-                    InitCopySkill(1);
-                });
+                InitCopySkillsLater(0, 1);
                 break;
             case 2:
                 if (!tmpSkillItems.ContainsKey(1)) {
@@ -173,19 +262,20 @@
                 }
                 tmpSkillItems[1].btnLevelUp.isEnabled = true;
                 PSUtil.PlayRandomPlaceEffect(goClickEffect, tmpSkillItems[1].btnLevelUp.transform.position);
-
-                // From now on, pressing the level-up button also runs this method and so takes
+                clickEffectPlaying = true;
+
+                // The next press of the level-up button advances the guide once and so takes
                 // step 3's action.
-                tmpSkillItems[1].btnLevelUp.onClick.Add(new EventDelegate(() => {
-                    NextSkillLevelupStep();
-                }));
+                WireGuideButton(tmpSkillItems[1].btnLevelUp.onClick, NextStep);
                 goClickNext.SetActive(false);
                 break;
             case 3:
                 // Step 3 locks the exchange view's close button and points the effect at the
-                // star-buy button; step 4 unlocks it again.
+                // star-buy button; step 4 unlocks it again, as does ending the guide early.
                 ViewHelp.GetView<ExchangeView>().btnClose.isEnabled = false;
+                exchangeCloseLocked = true;
                 PSUtil.PlayRandomPlaceEffect(goClickEffect, ViewHelp.GetView<ExchangeView>().btnStarBuy.transform.position);
+                clickEffectPlaying = true;
 
                 DeleteCopySkill(0);
                 DeleteCopySkill(1);
@@ -194,7 +284,9 @@
                 break;
             case 4:
                 PSUtil.StopPlay(goClickEffect);
+                clickEffectPlaying = false;
                 ViewHelp.GetView<ExchangeView>().btnClose.isEnabled = true;
+                exchangeCloseLocked = false;
                 break;
             case 5:
                 ViewHelp.GetView<SkillView>().Hide();
@@ -211,25 +303,26 @@
         switch (step) {
             case 1:
                 ViewHelp.GetView<SkillView>().Show();
-                LeanTween.delayedCall(0.5f, () => {
-                    InitCopySkill(2);
-                });
+                InitCopySkillsLater(2);
                 break;
             case 2:
                 if(!tmpSkillItems.ContainsKey(2)) {
                     return;
                 }
                 tmpSkillItems[2].btnLearn.GetComponent<UIButton>().isEnabled = true;
-                tmpSkillItems[2].btnLearn.onClick.Add(new EventDelegate(() => {
-                    NextSkillLearnStep();
-                }));
+                // Only the next press advances; the clone comes back in step 4 with the same
+                // button, and pressing it again must not skip a step.
+                WireGuideButton(tmpSkillItems[2].btnLearn.onClick, NextStep);
                 PSUtil.PlayRandomPlaceEffect(goClickEffect, tmpSkillItems[2].btnLearn.transform.position);
+                clickEffectPlaying = true;
 
                 goClickNext.SetActive(false);
                 break;
             case 3:
                 ViewHelp.GetView<ExchangeView>().btnClose.isEnabled = false;
+                exchangeCloseLocked = true;
                 PSUtil.PlayRandomPlaceEffect(goClickEffect, ViewHelp.GetView<ExchangeView>().btnStarBuy.transform.position);
+                clickEffectPlaying = true;
 
                 // Unlike the level-up flow, the clone is only hidden here; step 4 shows it again
                 // with refreshed data, and step 5 deletes it.
@@ -238,7 +331,9 @@
                 break;
             case 4:
                 ViewHelp.GetView<ExchangeView>().btnClose.isEnabled = true;
+                exchangeCloseLocked = false;
                 PSUtil.StopPlay(goClickEffect);
+                clickEffectPlaying = false;
 
                 tmpSkillItems[2].gameObject.SetActive(true);
                 tmpSkillItems[2].UpdateSkill();
